The spawner lets callers choose the height at which bird flocks appear, but the height they fly toward is always a random value between 80 and 150. A scene with high terrain or a raised camera therefore gets flocks that dive back into that band. Let callers choose the range of end heights too, and keep today's range for anyone who sets nothing.

CreateBirds builds the end point by going from spawnPos along wPos for _distance units, then overwrites its y with a random value from 80 to 150. Those two bounds are literals. CenterPos can be set, and its comment says that the y component is the spawn height, so a caller controls one end of the flight's vertical profile and has no say over the other. The default _spawnCenter has y 0, so by default flocks climb into the band. That suits a scene near ground level and little else.

Take a caller who sets CenterPos to (90, 300, 100). The flock starts at height 300 and today still ends somewhere from 80 to 150, a drop of at least 150 units over the default distance of 580. With the new settings both at 300, the end height is exactly 300 and the flight is level. With them at 320 and 380, the flock climbs by 20 to 80 units. A caller who touches neither setting still gets the draw from 80 to 150.

One alternative is to make the end height relative to CenterPos.y, so that raising the spawn raises the whole path. With the default y of 0 the numbers would come out the same, but any caller that already sets a different y would see its flocks end somewhere else. Absolute bounds avoid that, and they also allow a climb or a descent independently of the spawn height. I prefer two float properties to one Vector2, because they match the way Distance is exposed and spare the reader from remembering which component is the minimum.

The bounds are read each time a flock is created, so a new value applies from the next flock, and flocks already in the air keep the end point they were given. Equal bounds are valid and give a fixed height. I add no check for reversed bounds: the float form of Random.Range still returns a value between the two, and a caller changing both properties one after the other passes through such a state quite naturally. Negative heights are also left alone, since a scene may well have ground below zero.

The comment above the end point states 80 and 150 as fixed, so it has to describe them as defaults. The comment on CenterPos should also say that the end height is set separately, because that is where someone raising the spawn will look first. A test should pin down that the defaults read 80 and 150, that equal bounds send a flock to exactly that height, and that changing CenterPos alone leaves the end height range where it was.

@@ -14,11 +14,33 @@
     Vector3 _spawnCenter = new Vector3(90,0,100);
     /// <summary>
     /// CreateBirds reads only the y component of this value, as the spawn height.
+    /// The height a flock flies toward is set apart from it, by MinEndHeight and MaxEndHeight.
     /// </summary>
     public Vector3 CenterPos
     {
         get { return _spawnCenter; }
         set { _spawnCenter = value; }
+    }
+
+    float _minEndHeight = 80f;
+    /// <summary>
+    /// Lowest world height a flock may fly toward. A new value applies from the next flock on.
+    /// </summary>
+    public float MinEndHeight
+    {
+        get { return _minEndHeight; }
+        set { _minEndHeight = value; }
+    }
+
+    float _maxEndHeight = 150f;
+    /// <summary>
+    /// Highest world height a flock may fly toward. Set it equal to MinEndHeight for a fixed
+    /// end height.
+    /// </summary>
+    public float MaxEndHeight
+    {
+        get { return _maxEndHeight; }
+        set { _maxEndHeight = value; }
     }
 
     float _distance = 580;
@@ -75,9 +97,10 @@
         Vector3 wPos = -Vector3.right;        
         
         // With the default distance 580 and spawn x 250, the end point is at x -330 with z
-        // unchanged, and its height is re-rolled between 80 and 150.
+        // unchanged. Its height does not follow the spawn height: it is re-rolled between
+        // _minEndHeight and _maxEndHeight, which default to 80 and 150.
         Vector3 eyePos = spawnPos + (wPos * _distance);
-        eyePos.y = Random.Range(80f, 150f);
+        eyePos.y = Random.Range(_minEndHeight, _maxEndHeight);
 
         if (m_Birds != null)
         {
